Loading a saved stats line is not all-or-nothing. If the line is short or a field is not a number, loading throws partway through. By then the counters before the bad field already hold values from the broken line, and the rest still hold whatever the match had. The totals end up as a mix of two matches, and nothing shows it.

A failed load should leave every counter exactly as it was. A good line should load as it does today. The save format, the exceptions thrown and the order of the fields must not change.

Today `LoadSaveStats` splits the incoming line on commas and assigns each counter directly with `int.Parse(splitStats[n])`. It goes field by field, from `alliedDamageDone` at index 1 to `axisLuck` at index 20. The comment above that body says what this means. A line with fewer than 21 parts throws `IndexOutOfRangeException`, and a non-numeric part throws `FormatException`. In both cases the counters before the failing one are already overwritten. So the method can leave the component half-loaded, and the caller has no way to undo it.

That matters because these counters are live running totals. Combat code bumps them as it goes, for example `axisSupplyUsed` and `axisAssaults`. A caller that catches the exception from a bad save, and carries on with the current match, is left with some fields from the save and some from the match. Those mixed numbers get written out again by the next `BuildSaveStats`. The sensible result of a failed load is no change at all.

The fix I want is to parse everything first and assign afterwards. I split the line as before and parse all twenty fields into a local `int` array. Only once every parse has succeeded do I copy the array into the fields. Any exception is raised during the parsing stage, before the first assignment, so the fields keep their old values.

I considered two other ways. One was to snapshot the current values, catch the exception, restore the values and rethrow. That is more code, and it is easy to get wrong when a counter is added later. The other was a separate non-throwing load method. That changes the calling contract, and it is not what is asked. Parsing into a temporary array keeps the method's signature, its exceptions and its success path exactly as they are. Only the failure path changes, and that is the part that is wrong.

The exceptions should stay the same in type and in order. I parse with a loop over indices 0 to 19 in ascending order, reading `splitStats[i + 1]` into `values[i]`. Take a line that is both short and has a bad early field. The loop reaches the bad field first and throws `FormatException`, exactly as the current sequence of statements does. A short line that is numeric up to its end throws `IndexOutOfRangeException` when the loop reaches the first missing index, also as today. Parts beyond index 20 are still never read, and index 0 is still skipped without checking the tag.

For the count I add a private constant `savedCounterCount` set to 20, next to the counter fields, and use it both to size the array and to bound the loop. The number appears in several comments. A named constant in the code makes it clearer that the loop and the counter list are the same thing. It stays private, so nothing outside the class can come to depend on it. The assignments from `values[0]` to `values[19]` keep the same field order as today, so the mapping from save position to counter does not move. Writing them out by name, instead of reaching the fields some indirect way, fits the rest of the file.

Here are two examples. First, take the line `Stats,5,3,x` followed by more fields, with `alliedDamageDone` currently 40 and `axisDamageDone` currently 12. Today `alliedDamageDone` becomes 5, `axisDamageDone` becomes 3, and parsing `x` throws `FormatException`. The component is left at 5 and 3 with every later counter from the match. With the new code the same `FormatException` is thrown, but `alliedDamageDone` stays 40 and `axisDamageDone` stays 12. Second, take the short line `Stats,1,2`. Today it sets the first two counters to 1 and 2 and then throws `IndexOutOfRangeException` reading index 3. With the new code it throws the same exception with both counters untouched.

A well-formed line behaves exactly as now. The output of `BuildSaveStats` with every counter at zero, which is Stats followed by twenty `,0` parts, loads back to all zeroes, and any other full line round-trips field for field.

Two comments become false and need mending. The comment inside `LoadSaveStats` says the earlier counters are already overwritten on failure. It should now say that nothing is assigned until all twenty parts have parsed. The header comment describes `LoadSaveStats` as reading the counters back by position, and it should mention the all-or-nothing behaviour. The `BuildSaveStats` summary is still accurate and needs nothing, and `resetTotals` is untouched.

A test should pin down three things. First, a round trip: set distinct values, build the line, reset, load, and check every field. Second, a line with a non-numeric part in the middle: `FormatException` is thrown and all twenty counters keep their earlier values. Third, a truncated line: `IndexOutOfRangeException` is thrown with the counters unchanged. A fourth case could check that extra trailing parts are still ignored.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-side running totals for a match and converts them to a comma-separated save line and
  * back. BuildSaveStats writes the tag Stats followed by 20 counters in a fixed order.
- * LoadSaveStats reads them back by position, so the two lists must change together. resetTotals
- * zeroes every counter.
+ * LoadSaveStats reads them back by position, so the two lists must change together. It parses
+ * the whole line before touching any counter, so a line that fails to load leaves the totals as
+ * they were. resetTotals zeroes every counter.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
     public int axisHexMoves;
     public int alliedLuck;
     public int axisLuck;
+
+    // number of counters written after the Stats tag
+    private const int savedCounterCount = 20;
 
     public void resetTotals()
     {
@@ -95,29 +99,35 @@
     public void LoadSaveStats(string _stats)
     {
         // Index 0 is skipped because it holds the tag. A line with fewer than 21 parts throws
-        // IndexOutOfRangeException, and non-numeric text throws FormatException; either way the
-        // counters before the failing one are already overwritten. Parts beyond index 20 are
-        // ignored.
+        // IndexOutOfRangeException, and non-numeric text throws FormatException. All parts are
+        // parsed before any counter is assigned, so on either exception every counter keeps its
+        // previous value. Parts beyond index 20 are ignored.
         string[] splitStats = _stats.Split(',');
-        alliedDamageDone = int.Parse(splitStats[1]);
-        axisDamageDone = int.Parse(splitStats[2]);
-        alliedUnitsDestroyed = int.Parse(splitStats[3]);
-        axisUnitsDestroyed = int.Parse(splitStats[4]);
-        alliedHealthRecovered = int.Parse(splitStats[5]);
-        axisHealthRecovered = int.Parse(splitStats[6]);
-        alliedEliteUnits = int.Parse(splitStats[7]);
-        axisEliteUnits = int.Parse(splitStats[8]);
-        alliedSupplyUsed = int.Parse(splitStats[9]);
-        axisSupplyUsed = int.Parse(splitStats[10]);
-        alliedAttacks = int.Parse(splitStats[11]);
-        axisAttacks = int.Parse(splitStats[12]);
-        alliedAssaults = int.Parse(splitStats[13]);
-        axisAssaults = int.Parse(splitStats[14]);
-        alliedRetreats = int.Parse(splitStats[15]);
-        axisRetreats = int.Parse(splitStats[16]);
-        alliedHexMoves = int.Parse(splitStats[17]);
-        axisHexMoves = int.Parse(splitStats[18]);
-        alliedLuck = int.Parse(splitStats[19]);
-        axisLuck = int.Parse(splitStats[20]);
+        int[] values = new int[savedCounterCount];
+        for (int i = 0; i < savedCounterCount; i++)
+        {
+            values[i] = int.Parse(splitStats[i + 1]);
+        }
+
+        alliedDamageDone = values[0];
+        axisDamageDone = values[1];
+        alliedUnitsDestroyed = values[2];
+        axisUnitsDestroyed = values[3];
+        alliedHealthRecovered = values[4];
+        axisHealthRecovered = values[5];
+        alliedEliteUnits = values[6];
+        axisEliteUnits = values[7];
+        alliedSupplyUsed = values[8];
+        axisSupplyUsed = values[9];
+        alliedAttacks = values[10];
+        axisAttacks = values[11];
+        alliedAssaults = values[12];
+        axisAssaults = values[13];
+        alliedRetreats = values[14];
+        axisRetreats = values[15];
+        alliedHexMoves = values[16];
+        axisHexMoves = values[17];
+        alliedLuck = values[18];
+        axisLuck = values[19];
     }
 }
